In DynamicChecks, one failing in-flight check ends the whole pass. If the gear threshold setting is not a number, or the last autosave time was never stored, an exception leaves Check() on the spot. The laser, recording, autosave, air watch or status report steps that come after it never run, and this repeats every pass while the cause remains. Each of these six checks should get its turn whatever happens to the others. Failures must still reach the caller once all have run: a single one unchanged, several together in one exception.

Check() is one long method, and everything after the clock reading is a single straight run: the gear warning, the laser code prompt, the recording switch, autosave, then air watch and the status report. Nothing separates one step from the next. An exception raised in any of them leaves the method there, and every later step is skipped for that pass.

These steps have no real dependency on each other. The gear warning needs a gear position, a threshold and an airspeed. Autosave needs a session flag, an interval and a stamp. The status report has its own flag, interval and stamp. The only things they share are the clock value read just before them and, for the first four, the condition that the aircraft is not on the ground. The order in which they happen to be written decides which ones survive a fault, and that is the cause I want to remove.

The faults are easy to reach from the code. The gear step calls int.Parse on the GearDownThreshold entry, so a hand-typed value with a unit in it throws a FormatException. The parse happens before the gear position is compared, so it throws even with the gear up. As long as CheckGearUp is on and the aircraft is airborne, each pass stops at the same line until someone corrects the setting.

The interval helper is the second source. It indexes Globals.SessionState with the stamp's key and casts the result to int, and its own comment says that it throws when the key was never seeded. If DraroNoIsAutoSave is present and true but DraroNoLastSave is missing, autosave throws on every airborne pass. Air watch and the status report come after it, so they stay silent for a reason that has nothing to do with them.

I could make each fault harmless at its source, for instance by parsing the threshold leniently or by seeding missing stamps inside the helper. That means choosing a fallback threshold or a starting stamp that nobody configured, and it hides the mistake. It also covers only the faults I can think of now. GameIO.SaveGame(), the recording key press and the air watch call can all presumably fail in ways of their own, and I would be back to the same problem for each.

So I give each of the six steps its own private method and run them through a small helper that catches an exception and puts it in a list. Check() then reads as what it is: the airborne checks, the two that apply on the ground as well, and the reporting of whatever went wrong. Reordering the steps so that the fragile ones come last would be less work, but it only changes which step is the victim.

Swallowing the exceptions is not acceptable, because the code that runs these checks in GameIO passes the exception to WellaVo.LogException, and that is how a bad setting becomes known. The pass therefore still ends with an exception whenever a step failed. The difference is when it leaves: after the last step instead of in the middle.

For a single failure I want the caller to get the same exception object it would get now, with the same type and the original stack trace. A plain throw of the stored exception would overwrite the trace with the line in Check(), so I use ExceptionDispatchInfo from the standard library, which keeps it. With two or more failures there is no single right one to pick, and an AggregateException carries all of them in the order in which the steps ran. That case is new to callers: today they only ever see the first failure, because nothing runs after it.

Take an airborne pass with CheckGearUp on and GearDownThreshold set to "300 kts". Under the present lines int.Parse throws, and the laser prompt, recording, autosave, air watch and status report are all skipped. Under the new lines the FormatException goes into the list, the other five steps run, and the same FormatException then leaves Check(). With the entry at "300" nothing changes: the limit is 310 after the margin of 10, and an airspeed of 320 with the gear down still triggers the spoken warning.

Now add a second fault to the same pass: autosave is enabled, but DraroNoLastSave was never stored. Today the caller learns only about the threshold, and the missing stamp shows up once the setting is corrected. With the steps separated, the gear step contributes a FormatException and the autosave step a KeyNotFoundException, air watch and the status report get their turn, and the caller receives both failures at once.

Some things I leave alone on purpose. The clock reading in front of the steps stays outside the protection, and so does the isOnGround status. Without a clock value there is no stamp to write, and without the ground status I cannot tell which group applies, so a failure there still ends the pass at once. I also keep autosave's order of saving first and stamping afterwards, which means that a failed save remains due on the next pass, as it does today.

A few details follow from the split. The local sessionState variable loses its purpose, since the autosave and status methods can ask Globals.SessionState directly, and the remaining steps do not use it. The early return for a missing DraroNoIsStatusReport key now leaves only the status method, which matters because the collected failures have to be thrown after it. The minute value is passed to the three methods that write a stamp, so they keep storing the reading taken at the start of the steps.

No pass that succeeds today should start to fail. The settings, keys, spoken texts and order of the steps remain as they are, and an exception leaves Check() only if some step raised one, which already ends the pass now. What does change in a faulty pass is that later steps have their effects: a save may be made or a report spoken before the exception arrives. That is the point of the work, but it is worth knowing when reading a log.

A test should pin down three cases. With an unparsable threshold in an airborne pass, a later step must visibly have run, and the exception must be a FormatException and not a wrapper. With a bad threshold and a missing autosave stamp together, the AggregateException must hold exactly two inner exceptions, gear first. With valid settings and seeded stamps, Check() must return normally. The existing background test builds the class with a delay of 0 and calls Check(), and both of those calls keep their form, though whether the shared memory and settings can be faked there still has to be checked.

@@ -2,7 +2,9 @@
 using BridaVex.setup;
 using BridaVex.sharedMem;
 using BridaVex.BmsUnits;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace BridaVex.commands.other
@@ -17,13 +19,16 @@
             _sleepTime = sleepTime * 1000;
         }
 
+        /// <summary>
+        /// Runs one pass over the checks. A failing in-flight check does not stop the others; its
+        /// exception is thrown once all of them have run.
+        /// </summary>
         public void Check()
         {
             // Waits before any check, so each call first pauses the thread for the whole delay.
             Thread.Sleep(_sleepTime);
 
             if (ConfigFile.IsTrue("EnableStatusReport") == false) return;
-            Dictionary<string, object> sessionState = Globals.SessionState;
 
             if (!Config.IsProcessRunning("Falcon BMS")) return;
 
@@ -45,48 +50,68 @@
 
             var currentTimeSince = int.Parse(SharedMem.GetReadings("currentTime")) / 60;
 
+            var failures = new List<Exception>();
+
             // Gear, laser, recording and autosave prompts apply only while airborne.
             if (!SharedMem.GetStatus("isOnGround"))
             {
-                if (ConfigFile.IsTrue("CheckGearUp"))
-                {
-                    string gear = SharedMem.GetReadings("gearPos");
-                    // The extra 10 gives a margin above the configured threshold before the gear
-                    // warning is spoken.
-                    var lowerThreshold = int.Parse(ConfigFile.GetEntry("GearDownThreshold")) + 10;
-                    var indicateAirSpeed = SharedMem.GetReadings("IndicatedAirspeed");
-                    if (gear == "dn" && indicateAirSpeed > lowerThreshold)
-                    {
-                        Config.SaySomething("Attention, Landing gear are still down.", true, 70);
-                    }
-                }
-
-                if (ConfigFile.IsTrue("EnableLaseCode") && !Globals.DraroNoLaserCodeIsLoad)
-                {
-                    Config.SaySomething("Verify laser code is set", true, 70);
-                }
-
-                if (ConfigFile.IsTrue("AutoAVTR"))
-                {
-                    if (SharedMem.GetStatus("AVTR") == false)
-                    {
-                        Globals.Callbacks.Press("SimAVTRSwitchOn", "AVTR Recording started", 100, 1, "Falcon BMS", 500, 250);
-                    }
-                }
-
-                if (sessionState.ContainsKey("DraroNoIsAutoSave"))
-                {
-                    if (Globals.SessionState["DraroNoIsAutoSave"])
-                    {
-                        if (CheckInterval("AutoSaveInterval", "DraroNoLastSave"))
-                        {
-                            GameIO.SaveGame();
-                            Globals.SessionState["DraroNoLastSave"] = currentTimeSince;
-                        }
-                    }
-                }
-            }
-
+                RunCheck(CheckGear, failures);
+                RunCheck(CheckLaserCode, failures);
+                RunCheck(CheckRecording, failures);
+                RunCheck(() => CheckAutoSave(currentTimeSince), failures);
+            }
+
+            RunCheck(() => CheckAirWatch(currentTimeSince), failures);
+            RunCheck(() => CheckStatusReport(currentTimeSince), failures);
+
+            // A single failure keeps its own type and stack trace; several are thrown together.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        private static void CheckGear()
+        {
+            if (!ConfigFile.IsTrue("CheckGearUp")) return;
+
+            string gear = SharedMem.GetReadings("gearPos");
+            // The extra 10 gives a margin above the configured threshold before the gear
+            // warning is spoken.
+            var lowerThreshold = int.Parse(ConfigFile.GetEntry("GearDownThreshold")) + 10;
+            var indicateAirSpeed = SharedMem.GetReadings("IndicatedAirspeed");
+            if (gear == "dn" && indicateAirSpeed > lowerThreshold)
+            {
+                Config.SaySomething("Attention, Landing gear are still down.", true, 70);
+            }
+        }
+
+        private static void CheckLaserCode()
+        {
+            if (ConfigFile.IsTrue("EnableLaseCode") && !Globals.DraroNoLaserCodeIsLoad)
+            {
+                Config.SaySomething("Verify laser code is set", true, 70);
+            }
+        }
+
+        private static void CheckRecording()
+        {
+            if (ConfigFile.IsTrue("AutoAVTR") && SharedMem.GetStatus("AVTR") == false)
+            {
+                Globals.Callbacks.Press("SimAVTRSwitchOn", "AVTR Recording started", 100, 1, "Falcon BMS", 500, 250);
+            }
+        }
+
+        private static void CheckAutoSave(int currentTimeSince)
+        {
+            if (!Globals.SessionState.ContainsKey("DraroNoIsAutoSave")) return;
+            if (!Globals.SessionState["DraroNoIsAutoSave"]) return;
+            if (!CheckInterval("AutoSaveInterval", "DraroNoLastSave")) return;
+
+            GameIO.SaveGame();
+            Globals.SessionState["DraroNoLastSave"] = currentTimeSince;
+        }
+
+        private static void CheckAirWatch(int currentTimeSince)
+        {
             if (ConfigFile.IsTrue("enableAirWatch"))
             {
                 if (CheckInterval("airwatchInterval", "DraroNoBmsLastAirWatchCheck"))
@@ -100,8 +125,11 @@
                     BmsUnits.Command.AirWatch("AirWatch", false, true, true);
                 }
             }
-
-            if (!sessionState.ContainsKey("DraroNoIsStatusReport")) return;
+        }
+
+        private static void CheckStatusReport(int currentTimeSince)
+        {
+            if (!Globals.SessionState.ContainsKey("DraroNoIsStatusReport")) return;
 
             var currentTime = CheckInterval("StatusReportInterval", "DraroNoLastCheck");
             if (currentTime)
@@ -118,6 +146,21 @@
         }
 
         /// <summary>
+        /// Runs one check and keeps its exception, so that the checks after it still run.
+        /// </summary>
+        private static void RunCheck(Action check, List<Exception> failures)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
         /// True when at least the configured interval has passed since the stamp under lastCheck.
         /// Both values are currentTime divided by 60, on a 1440-unit day, so a negative difference
         /// is treated as crossing midnight.
@@ -128,7 +171,7 @@
             var interval = int.Parse(ConfigFile.GetEntry(intervalVar));
             var currentTimeSince = int.Parse(SharedMem.GetReadings("currentTime")) / 60;
             // Throws if the key was never seeded in SessionState, because the cast needs an int
-            // value.
+            // value. Only the check that asked is lost then; RunCheck lets the others go on.
             var lastCheckValue = (int)Globals.SessionState[lastCheck];
 
             var diff = currentTimeSince - lastCheckValue;
